Asking to restart or quit from the pause menu hides the menu to make room for the confirmation box. Hiding the menu also unpauses the game, so play runs on behind the question. Declining then leaves the player back in a running game, not in the menu she came from. A quit that is refused because a sign-in holds the input has the same problem, and the chatter audio stays paused for good. Play should stay frozen until the question is answered. Declining or a refused quit should return the player to the menu, or to the game if the menu was closed.

Today the pause state is tied to the panel's transitions. `TransitionStartDelegate` pauses on "Bring In Forward" and unpauses on "Dismiss Forward". Both `ConfirmRestart` and `ConfirmQuit` begin by calling `Hide()` on the panel so the confirmation box is not drawn over it. That hide starts "Dismiss Forward", which calls `PauseGame(false)` and `ShowDefaultPointer(false)`. So while the box waits for an answer, the game is unpaused. The pointer is probably hidden as well, judging by the name, just when the user has to click a button.

The answer path adds to this. When the response is anything but 1, `Update` only resumes the chatter audio and clears the state. Nothing brings the menu back, so a player who opened the menu, pressed restart and said no ends up in a running game with no menu. Back pressed with the menu closed goes through `AndroidBack` to `ConfirmQuit`. The game was never paused there, and still calls `Hide()` on a panel that is already hidden. Because the dismiss transition is FromTo from the shown position, that call probably slides the menu through view again.

The quit branch has a third hole. `Quit()` returns early while `m_blockInput` is active. `Update` does not know this: with response 1 it calls `Quit()`, skips the `else if` that resumes the audio, and clears the state. The player stays where she is, the menu is gone and the chatter is stuck paused.

Here is a concrete run. With the menu shown, the player presses restart. `Hide()` fires "Dismiss Forward", so `PauseGame(false)` runs and the game moves while the box is up. She answers with button 2. `GetResponse()` is 2, the audio resumes if its time is above zero, and `m_ConfirmationState` becomes None. The menu stays hidden and the game keeps running. After the change the same run goes differently. `m_ConfirmationState` is set to `ConfirmRestart` before the hide. `PauseForConfirmation(true)` pauses and shows the pointer. The dismiss delegate sees a pending state and returns without unpausing. Answer 2 calls `Reveal()`, whose "Bring In Forward" keeps play paused, and she is back in the menu.

The root cause is that the menu has two reasons to hide: leaving the pause screen, and making room for a question. The delegate cannot tell them apart. The cleanest signal is one the file already has, `m_ConfirmationState`. If it is set before the hide, the "Dismiss Forward" branch can return early while a question is pending. This relies on the transition start delegate firing when the hide starts, or at least before the user can answer. Either way the state is already set when it runs.

I considered removing the `Hide()` calls from the confirmations. That would leave the menu under the box, which the comment on `ConfirmRestart` rules out. I also considered pausing again inside `ConfirmRestart` after the hide. That depends on the delegate running before the next line and still leaves a window where the game is unpaused. Setting the state first and letting the delegate skip is simpler and keeps one owner of the "menu hidden means unpaused" rule.

The two confirmations share the same start, so I'll pull it into one helper that takes the state. It records whether the menu was showing through `m_Panel.IsShowing`, the same check `AndroidBack` uses. Then it sets the state, pauses play and the pointer, hides the panel only if it was showing, and pauses the chatter. Hiding only when the menu is up also removes the redundant `Hide()` in the Back-with-menu-closed case. Whether the menu was up is kept in a new private field, so the answer path knows where to send the player.

The helper refuses a second question while one is pending and returns false, and the callers return at once. Without this, a second `ConfirmQuit` after the menu is already hidden would overwrite the remembered "menu was up" with false. The original answer would then drop the player into the game. `GameManager` probably checks whether the box is showing before it calls `AndroidBack`, so this should be rare. But `ConfirmQuit` is public, and the guard keeps the field consistent.

On the answer side, declining now goes through one path. It resumes the chatter exactly as before: only when `audio.time > 0`, so a finished clip is not replayed. Then it either reveals the menu or unpauses. Revealing needs no explicit pause, because "Bring In Forward" already calls `PauseGame(true)`. Going straight back to the game releases the pause and the pointer. This path runs while `m_ConfirmationState` is still set, which does no harm, since the "Bring In Forward" branch does not read it.

Accepting needs care so nothing downstream changes. Before, the game was already unpaused by the time `Restart()` or `Quit()` ran, because of the earlier hide. `PlayerController` may outlive a scene load, so I will release the pause just before calling either one. The state `StartNewGame` and `LoadScene("MainMenu")` see then stays the same. The order in `Update` stays too: act on the answer, then `ResetResponse()`, then clear the state, so the comment about stale answers still holds.

For the blocked quit, the quit branch accepts only when the response is 1 and `m_blockInput` is not active. Otherwise it takes the decline path. A quit refused by a pending sign-in now brings the menu back and resumes the chatter, instead of leaving the player stranded. `Quit()` keeps its own guard, since it may be reached another way.

Some comments need adjusting. The summary on `TransitionStartDelegate` says any hide path unpauses, which will no longer hold for a confirmation hide, so it needs a sentence about that. The "still not sure why our transitions do not auto-chain" and chatter comments move into the helper along with the code they describe. The Save, Load and Options paths still hide and unpause as before. That is a separate matter and stays untouched here.

Edge cases: a confirmation asked with the menu mid-transition relies on `IsShowing`, and I accept whatever the panel reports. A restart accepted from Back with the menu closed cannot happen, because that path only asks to quit. Declining a Back quit ends with `PauseForConfirmation(false)`, the same unpaused state the player was in before pressing Back.

A test should open the menu, start a restart question and check that the game is paused while the box is up. It should answer with button 2 and check that the menu is showing again. It should press Back with the menu hidden, decline, and check that the menu is still hidden and the game unpaused. With the input block active, it should answer a quit question with button 1 and check that the menu comes back and no scene load starts.

@@ -24,6 +24,8 @@
 bool _achievmentOn = false;
 
 eConfirmationState m_ConfirmationState = eConfirmationState.None;
+// Whether the menu was up when the pending confirmation was asked; declining brings it back.
+bool m_ReturnToMenu = false;
 
 public GameObject m_blockInput;
 private void BlockInput(bool on){
@@ -110,7 +112,8 @@
 
 /// <summary>
 /// Pausing follows the transition start rather than the click, so any reveal or hide path pauses
-/// and unpauses consistently.
+/// and unpauses consistently. A hide made for a pending restart / quit question leaves play paused
+/// until the question is answered.
 /// </summary>
 void TransitionStartDelegate(EZTransition transition)
 {
@@ -125,6 +128,12 @@
         // and when taking the menu out...
     else if (transition.name == "Dismiss Forward")
     {
+        // the menu also leaves to make room for the confirmation box; play stays frozen until the
+        // user has answered
+        if (m_ConfirmationState != eConfirmationState.None)
+        {
+            return;
+        }
         //... un-freeze all player actions i.e un-pause the game
         PlayerController.GetInstance().PauseGame(false);
         GameManager.GetInstance().ShowDefaultPointer(false);
@@ -149,13 +158,13 @@
             if (m_ConfirmationBox.GetResponse() == 1)
             {
                 // ok go go
+                PauseForConfirmation(false);
                 Restart();
             }
-            else if (TextDisplay.GetInstance() && TextDisplay.GetInstance().audio.time > 0)
+            else
             {
-                // Declining resumes the chatter audio paused by ConfirmRestart; a paused clip keeps
-                // a nonzero time, so a finished one is not played again.
-                TextDisplay.GetInstance().audio.Play();
+                // declined: back to the menu or to the game, with the chatter resumed
+                ResumeAfterConfirmation();
             }
             // done with confirmation, she can go back to sleep
             m_ConfirmationBox.ResetResponse();
@@ -172,16 +181,18 @@
         {
             // ... and a response exist
 
-            // was the response that the user wants to give up?
-            if (m_ConfirmationBox.GetResponse() == 1)
+            // was the response that the user wants to give up? Quit refuses while a sign-in holds the
+            // input, so that case counts as declined rather than leaving the user stranded
+            if (m_ConfirmationBox.GetResponse() == 1 && !m_blockInput.activeSelf)
             {
                 // ok, get out of here
+                PauseForConfirmation(false);
                 Quit();
             }
             // she is skeptical or sees this as unfruitful thinking. Admits she's not the largest burst of light in the universe and sulks ..
-            else if (TextDisplay.GetInstance() && TextDisplay.GetInstance().audio.time > 0)
+            else
             {
-                TextDisplay.GetInstance().audio.Play();
+                ResumeAfterConfirmation();
             }
             // done with confirmation, she can go back to sleep
             m_ConfirmationBox.ResetResponse();
@@ -312,12 +323,10 @@
 /// </summary>
 void ConfirmRestart()
 {
-    // still not sure why our transitions do not auto-chain...
-    gameObject.GetComponent<UIBistateInteractivePanel>().Hide();
-    // the chatter waits while the user decides
-    if (TextDisplay.GetInstance())
-    {
-        TextDisplay.GetInstance().audio.Pause();
+    // hides the menu, keeps play paused and holds the chatter while the user decides
+    if (!BeginConfirmation(eConfirmationState.ConfirmRestart))
+    {
+        return;
     }
 	// Ask the user to confirm losing her progress and restarting
     m_ConfirmationBox.SetQuestionText("<stringid:1,27>");
@@ -325,8 +334,6 @@
     m_ConfirmationBox.SetButton1Text("<stringid:1,24>");
     m_ConfirmationBox.SetButton2Text("<stringid:1,25>");
 	m_ConfirmationBox.Show(); 
-    // indicate that we are waiting for a response from the user
-    m_ConfirmationState = eConfirmationState.ConfirmRestart;
 }
 
 void Restart()
@@ -345,20 +352,72 @@
 
 public void ConfirmQuit()
 {
-    // still not sure why our transitions do not auto-chain...
-    gameObject.GetComponent<UIBistateInteractivePanel>().Hide();
-	// pause the script-chatter momentarily
-    if (TextDisplay.GetInstance())
-    {
-        TextDisplay.GetInstance().audio.Pause();
+    // hides the menu if it is up, keeps play paused and holds the chatter while the user decides
+    if (!BeginConfirmation(eConfirmationState.ConfirmQuit))
+    {
+        return;
     }
     // Ask the user to confirm losing her progress and quitting
     m_ConfirmationBox.SetQuestionText("<stringid:1,28>");
     m_ConfirmationBox.SetButton1Text("<stringid:1,24>");
     m_ConfirmationBox.SetButton2Text("<stringid:1,25>");
     m_ConfirmationBox.Show(); 
-    // indicate that we are waiting for a response from the user
-    m_ConfirmationState = eConfirmationState.ConfirmQuit;
+}
+
+/// <summary>
+/// Starts waiting for a restart / quit answer: remembers whether the menu was up, freezes play and
+/// the chatter, and hides the menu if it is showing. A second request while one is pending is
+/// ignored so the first answer still returns the user to the right place.
+/// </summary>
+bool BeginConfirmation(eConfirmationState state)
+{
+    if (m_ConfirmationState != eConfirmationState.None)
+    {
+        return false;
+    }
+    m_ReturnToMenu = m_Panel.IsShowing;
+    // set before hiding, so the "Dismiss Forward" start leaves the game paused
+    m_ConfirmationState = state;
+    PauseForConfirmation(true);
+    if (m_ReturnToMenu)
+    {
+        // still not sure why our transitions do not auto-chain...
+        gameObject.GetComponent<UIBistateInteractivePanel>().Hide();
+    }
+    // pause the script-chatter momentarily
+    if (TextDisplay.GetInstance())
+    {
+        TextDisplay.GetInstance().audio.Pause();
+    }
+    return true;
+}
+
+/// <summary>
+/// Declining puts the user back where the question found her: in the menu, whose "Bring In Forward"
+/// keeps play paused, or straight back in the game.
+/// </summary>
+void ResumeAfterConfirmation()
+{
+    // Declining resumes the chatter audio paused by BeginConfirmation; a paused clip keeps
+    // a nonzero time, so a finished one is not played again.
+    if (TextDisplay.GetInstance() && TextDisplay.GetInstance().audio.time > 0)
+    {
+        TextDisplay.GetInstance().audio.Play();
+    }
+    if (m_ReturnToMenu)
+    {
+        gameObject.GetComponent<UIBistateInteractivePanel>().Reveal();
+    }
+    else
+    {
+        PauseForConfirmation(false);
+    }
+}
+
+void PauseForConfirmation(bool on)
+{
+    PlayerController.GetInstance().PauseGame(on);
+    GameManager.GetInstance().ShowDefaultPointer(on);
 }
 
 /// <summary>
